The transform ties the source file to an entry under ИнфСообДок only when the entry's text itself begins with 1165050 or 1165013 and the names agree letter for letter. An entry written with a folder, with surrounding spaces or line breaks, or in another letter case is passed over, so a clarification inventory keeps the wrong kind of base-file reference. Such entries should be recognised as the same file. The prefix should be judged on the file name, not on a folder before it. The reference must keep the source file's own spelling.

The loop over the children of ИнфСообДок decides whether the base-file reference stays under ИдФайлОснТребуемый or moves to ИмяФайлТребПояс. It does so in two steps: a prefix test on the entry's text, then a comparison of that text with the source file name. The two steps disagree about what counts as a file name, and that disagreement is what I want to remove.

The prefix test runs on infSoobDoc.Value exactly as it stands, so the very first character of the text has to be the first digit of 1165050 or 1165013. The comparison runs on Path.GetFileNameWithoutExtension of both sides and so drops a directory. The comment beside it even promises that "in/1165050_A.xml" and "1165050_A.xml" give the same name. For a listed entry that promise never comes into play, because the prefix test has already turned the entry away.

Take a clarification inventory with source file "1165050_A.xml" and a listed entry "in/1165050_A.xml". Today StartsWith("1165050") sees "in/1165..." and is false, the second condition is false for both prefixes, and nothing happens, so the entry has no effect on the reference. With the new code the entry is first reduced to "1165050_A.xml", the prefix holds, both sides come to "1165050_A", and ИмяФайлТребПояс receives "1165050_A".

Whitespace fails in the same place. An element whose text sits on its own line has a Value that starts with a line break, so it is skipped however correct the name is. Letter case fails one step later: the entry "1165050_a.XML" passes the prefix test, but "1165050_A" == "1165050_a" is false. After the change that pair matches as well, and the value written is still "1165050_A", taken from the source file and not from the list.

The natural repair is to settle once what the listed file name is and use that for both steps. I add a small helper, GetFileNamePart, which trims the text and returns everything after the last slash or backslash, extension included. The loop computes listedName from it once per entry, and both prefix tests and both comparisons then work from that one value. The second branch therefore gains the same tolerance as the first, without a rule of its own.

I consider simply calling Path.GetFileName on the entry before the prefix test, which is shorter. The trouble is that it would then run on every child element, including ones whose text has nothing to do with files. On the older .NET Framework the Path methods throw for characters they regard as illegal in a path, line breaks and quotes among them. Today such text is filtered out by the prefix test before Path ever sees it, and I want to keep that order. Plain string operations cannot fail on odd text.

Doing the split by hand also settles the separators. Path treats a backslash as a separator on Windows but not on other platforms, while a list inside an XML document may have been written anywhere. Looking for both characters makes the outcome depend on the document and not on the machine that reads it. The array of separators is a static field, so the loop does not allocate it for each entry.

The comparison moves into IsSourceFile, because the same expression stands in both branches and would otherwise have to change twice in step. It uses string.Equals with OrdinalIgnoreCase. An ordinal comparison is right for file names, since culture rules for letters should not decide whether two files are the same. I pass the source name through GetFileNamePart too, so both sides get the same trimming; a source name that ends in a space and has no extension would otherwise stop matching an identical entry.

A missing source name needs a thought. The field is filled with an "as string" cast, so it can be null, and at present Path.GetFileNameWithoutExtension(null) quietly returns null and the comparison is false. Trimming a null would throw instead, so the helper returns null for null and the outcome stays a plain mismatch. The entry side is never null, because XElement.Value always gives a string, and an empty element or a text ending in a slash simply yields an empty name that has no prefix.

One result does change in the other direction. An entry such as "1165050/abc.xml" with the source "abc.xml" passes today, because the folder happens to supply the prefix and the bare names agree. With the prefix judged on the file name, listedName is "abc.xml" and the entry is ignored. I think that is the correct reading, as the prefix is meant to say something about the file, but it is a visible difference, so the task states it openly.

The order of the two branches has to stay. For a clarification inventory a 1165050 name is caught by the first condition whether or not it matches, and only the remaining cases fall through to the second, which accepts either prefix. I leave those conditions in the same shape and swap only the text they look at. The values written on a match also stay: both branches keep taking the name from _fileName, which is why the source spelling survives a match that ignores case.

The two prefixes become constants, because 1165050 is used by both conditions and should not drift apart between them. I name them for their role in this loop and nothing more. Three comments need care: the summary at the top should say how names are matched, the one above the loop says the full text is compared, which stops being true, and the one about directories and extensions should mention whitespace and case too. No using directive is needed, since System and System.IO are already imported.

Tests should pin the clarification case with the source "1165050_A.xml" against four entries: the plain name, "in/1165050_A.xml", "in\1165050_A.xml", and "1165050_a.XML" with line breaks around it. Each should end with ИмяФайлТребПояс equal to "1165050_A". A fifth entry, "1165050_B.xml", should leave the reference alone, which guards against the match growing too loose. An entry "1165050/abc.xml" with the source "abc.xml" should also leave it alone.

For an inventory type other than ClarificationInventory, the same tolerant entries should go to the second branch and give ИдФайлОснТребуемый with "1165050_A", so one test there is enough. I would add one with free text containing quotes and line breaks, to show that unrelated children are still passed over without an exception. Callers need no changes: the constructor and TransformObject keep their signatures, and both helpers are private.

@@ -3,8 +3,10 @@
  * The base-file reference first defaults to the source file name without extension, under the
  * ИдФайлОснТребуемый choice. Then the sender block is built from СвПолДок and the recipient tax
  * office code from СвОтпрДок. The children of ИнфСообДок can switch the reference to the
- * ИмяФайлТребПояс choice for clarification inventories. The inventory type and source file name
- * come from the environment and must be set before TransformObject runs.
+ * ИмяФайлТребПояс choice for clarification inventories. Listed names are matched with the source
+ * file name without regard to surrounding whitespace, directory, extension or letter case, and
+ * the reference always carries the name as the source file spells it. The inventory type and
+ * source file name come from the environment and must be set before TransformObject runs.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
 {
     public class RequirementTransformFrom1184002 : ObjectiveDocumentTransform<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.ON_OPDOCNO_1_912_01_05_03_01.Файл>
     {
+        // A listed file name with this prefix moves the reference to ИмяФайлТребПояс for a
+        // clarification inventory. For any other inventory it keeps ИдФайлОснТребуемый.
+        private const string ClarificationSwitchPrefix = "1165050";
+
+        // A listed file name with this prefix keeps ИдФайлОснТребуемый for every inventory.
+        private const string PlainReferencePrefix = "1165013";
+
+        // Both separators are accepted on every platform, because the listed names come from the
+        // document and not from the local file system.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private ISearchParamEngineService _searchSvc;
         private string _fileName;
         private bool _isClarificationForNds;
@@ -104,20 +117,24 @@
                 if (infSoobDocs.IsNotNull())
                 {
                     // Elements() yields the child elements of every ИнфСообДок found, and each
-                    // child's Value is its full text content, which is compared with the source
-                    // file name.
+                    // child's Value is its full text content. Only the file name at the end of that
+                    // text is checked for a known prefix and compared with the source file name.
                     foreach (var infSoobDoc in infSoobDocs.Elements())
                     {
                         if (infSoobDoc.IsNotNull())
                         {
+                            // The prefix is judged on the file name itself, so a directory or
+                            // whitespace in front of it does not hide the entry.
+                            var listedName = GetFileNamePart(infSoobDoc.Value);
+
                             // For a clarification inventory, a matching 1165050 entry switches to
                             // ИмяФайлТребПояс. Because of the check order, a 1165050 entry in that
                             // case never reaches the branch below.
-                            if (invType == InventoryType.ClarificationInventory && infSoobDoc.Value.StartsWith("1165050"))
+                            if (invType == InventoryType.ClarificationInventory && listedName.StartsWith(ClarificationSwitchPrefix))
                             {
-                                // Names are compared without directory or extension, so
-                                // "in/1165050_A.xml" and "1165050_A.xml" both give "1165050_A".
-                                if (Path.GetFileNameWithoutExtension(_fileName) == Path.GetFileNameWithoutExtension(infSoobDoc.Value))
+                                // Names are compared without directory, extension or letter case,
+                                // so "in/1165050_A.xml" and "1165050_a.XML" are the same file.
+                                if (IsSourceFile(listedName))
                                 {
                                     // Item is emptied because the name now goes into
                                     // ИмяФайлТребПояс instead.
@@ -126,12 +143,12 @@
                                     entityObject.Документ.ИдФайлОсн.ИмяФайлТребПояс = Path.GetFileNameWithoutExtension(_fileName);
                                 }
                             }
-                            else if (infSoobDoc.Value.StartsWith("1165013") || infSoobDoc.Value.StartsWith("1165050"))
+                            else if (listedName.StartsWith(PlainReferencePrefix) || listedName.StartsWith(ClarificationSwitchPrefix))
                             {
                                 // A match here restores the default set before loading. Entries
                                 // are handled in document order, so the last match decides the
                                 // final choice.
-                                if (Path.GetFileNameWithoutExtension(_fileName) == Path.GetFileNameWithoutExtension(infSoobDoc.Value))
+                                if (IsSourceFile(listedName))
                                 {
                                     entityObject.Документ.ИдФайлОсн.ItemElementName = ItemChoiceType.ИдФайлОснТребуемый;
                                     entityObject.Документ.ИдФайлОсн.Item = Path.GetFileNameWithoutExtension(_fileName);
@@ -146,5 +163,32 @@
             // The same instance is returned after the in-place edits.
             return entityObject;
         }
+
+        // Returns the trimmed text after the last path separator, with the extension kept, so
+        // " in/1165050_A.xml " gives "1165050_A.xml". Text without a separator is only trimmed.
+        // Plain string operations are used because Path methods can throw on text that is not a
+        // path, and this runs on every entry before its prefix is known.
+        private static string GetFileNamePart(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var trimmed = path.Trim();
+
+            // LastIndexOfAny gives -1 when there is no separator, which keeps the whole text.
+            return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        // Tells whether a listed file name, already reduced by GetFileNamePart, means the source
+        // file. Extension and letter case are ignored. A missing source name matches nothing.
+        private bool IsSourceFile(string listedName)
+        {
+            return string.Equals(
+                Path.GetFileNameWithoutExtension(GetFileNamePart(_fileName)),
+                Path.GetFileNameWithoutExtension(listedName),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
